In the developer panel, emptying one of the four version boxes, or typing something like "1a", immediately sets that part of the version to 0, and the box then shows 0. A slip while editing overwrites a good build setting, and the game can be started with it.

The boxes should keep exactly what was typed. Text that is not a whole number should leave the stored setting alone, be marked in red and be explained by a short message. The game should not be startable from the panel until all four are whole numbers. Valid numbers should still apply at once.

The panel keeps the major, minor, patch and build numbers as int fields. On every pass each one is turned into text for its box, and whatever comes back goes through int.TryParse straight into the same field. When the text cannot be read, TryParse writes 0 into its out argument, and the boolean that would reveal the failure is ignored. The comment beside the major box already admits this: clearing the box makes the version 0 on that pass.

The zero does not stay inside the panel. A few lines further down, MostrarVersion copies all four fields into BALF_Settings, and it does so on every GUI event, whether or not anything was typed. A box that is empty for a moment, as it naturally is while someone replaces a number, therefore becomes a real 0 in the settings. Nothing on screen separates that 0 from one the tester meant.

Take a major version of 3 whose box is cleared. Today the text is "", TryParse fails, _major becomes 0 and settings.VersionMajor becomes 0, so the next pass draws "0" where the tester left nothing. Typing a 4 then gives "04" or "40", depending on which side of the zero the caret sits. With the text kept as typed, _major is "", the setting stays 3, and typing 4 makes the box "4" and the setting 4.

A stray letter behaves the same way. If the build number is 125 and the box becomes "125x", the present lines store 0 and lose the 125 altogether. Under the new lines _build holds "125x", the settings keep 125, and the box turns red. Deleting the x makes the text readable again, and the setting is simply written with the same 125.

The root of this is that an int cannot represent an unfinished edit. So I make the four fields strings, just as _franquicia already is, and parse only at the moment of writing to the settings. Start fills them with ToString on the stored numbers, which gives the same initial text the boxes show now. The comment on the fields should say why numbers are held as text, because otherwise someone will be tempted to turn them back.

A smaller fix would be to keep the ints and assign only when TryParse succeeds. That protects the settings, but the box would be redrawn from the old int on the next pass, so the last digit could never be deleted and a wrong letter would vanish as it was typed. A separate apply button would also work, yet it would change how valid edits behave: today they take effect immediately, and I want to keep that.

For the write itself I use a small helper that takes the text and the current setting and returns the parsed number or, failing that, the current setting. MostrarVersion can then go on assigning all four properties on every event, with no branches around them. The comment there claims the settings always match the fields, which stops being true, so it has to describe the new rule. The summary at the top of the file needs the same correction.

Keeping the setting is not quite the same as keeping the value the tester started from. If the patch number is 12 and it is erased one character at a time, the text passes through "1", which is a perfectly good number, so the setting goes to 1 and stays there when the box is empty. I accept that, because valid input applies at once and the panel cannot know that "1" is only a step on the way.

That is precisely why the play button has to take part. While a box is unreadable, the settings hold a number different from what the screen shows, and loading "Preloader" at that point would start the game with it. I disable the button until all four texts parse. GUI.enabled is shared state, so I save it before the button and put it back afterwards; combining the check with the saved value also respects any disabling already in force.

A disabled button needs an explanation, so there are two signals. The offending box is tinted red, with GUI.color restored straight after it so that nothing drawn later inherits the tint. A message row under the version row says that each red field needs a whole number. The tint alone could be read as decoration, while the message alone would not point at the box.

The message row has one trap. Immediate-mode layout expects the same controls in the layout pass and in the event pass that follows it, and the text can change in the middle of a key event. If the label were drawn only when something is wrong, the first bad keystroke would add a control that layout never counted, and Unity would complain. I therefore always draw the label and give it an empty string when everything is valid, at the cost of a little vertical space.

The boxes can now be truly empty, which they never stay today, so I give each one a minimum width of 40 to keep it easy to click. The four label and box pairs repeat the same steps and would each need the tint as well, so one helper draws a pair and returns the text. It begins with the same flexible space that precedes each label now, so the order of the row is unchanged.

What counts as a number stays with int.TryParse. A negative such as "-1" is still accepted, and a value too large for an int still fails, except that it now leaves the setting alone instead of storing 0. Text with a leading zero, "07", still stores 7 but remains "07" on screen rather than being rewritten. Narrowing the accepted range would be a separate decision about what a version may contain, and nothing here calls for it. The example program attaches this component by its type name in a scene called DeveloperPanel, and neither that name nor the signatures of Start and OnGUI change.

A test should start from known settings and pin down four things: an empty box leaves its setting untouched, "1a" does the same, a valid replacement is stored on the same pass, and the play button is disabled exactly while at least one of the four texts is unreadable. It is worth trying each box separately, since a slip that pairs one text with another property would compile without complaint. By hand, I would also clear a box and watch the console for layout errors, as that is where the message row could go wrong.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode developer panel that shows and edits build settings on the BALF_Settings
  * singleton, then lets the tester start the game. Start copies the version numbers and the
  * franchise string into fields once. On every OnGUI pass the section methods draw their rows from
- * top to bottom, and MostrarVersion writes the edited fields straight back into the settings. The
+ * top to bottom, and MostrarVersion writes the franchise and every readable number straight back
+ * into the settings. A number box that cannot be read leaves its setting alone, is shown in red
+ * and disables the play button. The
  * environment buttons and the URL area write to the same singleton, and the play button loads the
  * scene named "Preloader".
  */
@@ -13,20 +15,21 @@
 
 	/// <summary>
 	/// IMGUI text fields keep no state of their own, so each pass redraws from these copies and
-	/// stores what the user typed back into them.
-	/// </summary>
-	int _major;
-	int _minor;
-	int _patch;
-	int _build;
+	/// stores what the user typed back into them. The numbers are kept as text so that an empty or
+	/// half-typed box stays as typed instead of turning into 0.
+	/// </summary>
+	string _major;
+	string _minor;
+	string _patch;
+	string _build;
 	string _franquicia;
 	
 	// Use this for initialization
 	public void Start () {
-		_major=BALF_Settings.Instance.VersionMajor;
-		_minor=BALF_Settings.Instance.VersionMinor;
-		_patch=BALF_Settings.Instance.VersionPatchLevel;
-		_build=BALF_Settings.Instance.BuildNumber;
+		_major=BALF_Settings.Instance.VersionMajor.ToString();
+		_minor=BALF_Settings.Instance.VersionMinor.ToString();
+		_patch=BALF_Settings.Instance.VersionPatchLevel.ToString();
+		_build=BALF_Settings.Instance.BuildNumber.ToString();
 		_franquicia = BALF_Settings.Instance.Franquicia;
 	}
 	
@@ -63,40 +66,70 @@
 		GUILayout.Label("Franquicia ");
 		_franquicia	= GUILayout.TextField(_franquicia);
 
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("VMajor ");
-		// TryParse sets the field to 0 when the text is not a whole number, so clearing the box or
-		// typing "1a" makes the major version 0 on that pass.
-		int.TryParse(GUILayout.TextField(_major.ToString()), out _major);
-		
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("VMinor ");
-		int.TryParse(GUILayout.TextField(_minor.ToString()), out _minor);
-		
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("VPatch ");
-		int.TryParse(GUILayout.TextField(_patch.ToString()), out _patch);
-		
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("VBuild ");
-		int.TryParse(GUILayout.TextField(_build.ToString()), out _build);
-		
-		GUILayout.FlexibleSpace();
-		
-		// This runs on every GUI event, not only when a value changes, so the settings always
-		// match the fields.
+		_major = MostrarNumero("VMajor ", _major);
+		_minor = MostrarNumero("VMinor ", _minor);
+		_patch = MostrarNumero("VPatch ", _patch);
+		_build = MostrarNumero("VBuild ", _build);
+		
+		GUILayout.FlexibleSpace();
+		
+		// This runs on every GUI event, not only when a value changes. A box whose text is not a
+		// whole number leaves its setting as it is.
 		BALF_Settings settings = BALF_Settings.Instance;
 		
-		settings.VersionMajor=_major;
-		settings.VersionMinor=_minor;
-		settings.VersionPatchLevel=_patch;
-		settings.BuildNumber=_build;
+		settings.VersionMajor=LeerNumero(_major, settings.VersionMajor);
+		settings.VersionMinor=LeerNumero(_minor, settings.VersionMinor);
+		settings.VersionPatchLevel=LeerNumero(_patch, settings.VersionPatchLevel);
+		settings.BuildNumber=LeerNumero(_build, settings.BuildNumber);
 		settings.Franquicia=_franquicia;
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
 		
+	}
+
+	bool EsNumero(string texto){
+		int numero;
+		return int.TryParse(texto, out numero);
+	}
+
+	int LeerNumero(string texto, int actual){
+		int numero;
+		return int.TryParse(texto, out numero) ? numero : actual;
+	}
+
+	bool VersionValida(){
+		return EsNumero(_major) && EsNumero(_minor) && EsNumero(_patch) && EsNumero(_build);
+	}
+
+	/// <summary>
+	/// Draws one number box, in red while its text is not a whole number, and returns the text
+	/// exactly as typed.
+	/// </summary>
+	string MostrarNumero(string etiqueta, string texto){
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(etiqueta);
+		
+		Color anterior = GUI.color;
+		if (!EsNumero(texto))
+			GUI.color = Color.red;
+		// The minimum width keeps an empty box easy to click.
+		texto = GUILayout.TextField(texto, GUILayout.MinWidth(40f));
+		GUI.color = anterior;
+		return texto;
+	}
+
+	void MostrarAviso(){
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		// The label is drawn even when empty: the text can change between the layout pass and the
+		// event pass, and both must contain the same controls.
+		GUILayout.Label(VersionValida() ? "" : "VERSION INCORRECTA: cada campo en rojo necesita un entero");
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
 	}
 
 	void MostrarEntorno(){
@@ -125,8 +158,12 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// While a box is in red the settings hold a number other than the one on screen.
+		bool activo = GUI.enabled;
+		GUI.enabled = activo && VersionValida();
 		if (GUILayout.Button ("JUGAR!"))			
 			Application.LoadLevel("Preloader");
+		GUI.enabled = activo;
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -173,6 +210,7 @@
 		GUILayout.Space(20f);
 		
 		MostrarVersion ();		
+		MostrarAviso ();
 				
 		GUILayout.FlexibleSpace();				
 		MostrarEntorno ();
